Languages can only say whether a culture is on the supported list, and only by exact match. An Austrian user with de-AT or a Portuguese user with pt-PT is told "not supported", although German and Brazilian Portuguese are both there, and nothing suggests which language to show instead.

Please add Languages.GetClosest, accepting a culture, a culture name or an LCID like IsSupported does. It should return the supported entry itself when there is one, otherwise a supported entry of the same language, otherwise the primary language. Names or identifiers the platform rejects should raise its usual ArgumentException. IsSupported must keep its exact answers.

The class answers yes or no. The name check compares CultureInfo.Name with the string it is given, and its own comment says that "pt-BR" matches while "pt-br" and "pt" do not. The identifier check compares LCID values exactly, and the comment there notes that a neutral culture and its specific cultures have different identifiers. Both are honest membership tests, but neither helps code that holds a user's regional culture and needs something to display.

The cause is in the shape of the list. German, French and Spanish are entered as neutral cultures, "de", "fr" and "es", while Portuguese is entered only as "pt-BR". User cultures usually arrive as regional ones, such as de-AT, so for the neutral entries an exact match is the exception rather than the rule. For Portuguese the mismatch runs the other way: a bare "pt" or a pt-PT finds only a sibling region. In both situations a caller gets false and has to invent its own rule, and the rule belongs next to the list.

I want one lookup with three steps: the entry equal to the culture, then the first entry with the same two-letter ISO language code, then Primary. The exact step has to come first. With one entry per language the second step would usually land on the same entry anyway, but as soon as the list holds two variants of a language, a user whose variant is really there must not be handed the other one merely because it was added earlier.

The obvious alternative is to walk CultureInfo.Parent until something in the list matches. That works for de-AT, whose parent is "de", but not for Portuguese: pt-PT leads to "pt" and then to the invariant culture, and never passes through "pt-BR". I would still need a comparison by language after the walk, and for the list as it stands that comparison already covers what the walk finds. Another option is to loosen IsSupported so that regional variants count. I reject that because existing callers may rely on its exact meaning, and a true answer would still not say which entry to use.

Take "de-AT" passed as a name. Today IsSupported returns false, because no entry carries that name, and there the information ends. With GetClosest the exact step finds nothing, the language code is "de", and the result is the "de" entry. The identifier route behaves the same way: 3079 is de-AT, it differs from the identifier of neutral German, so the membership test says false while GetClosest(3079) resolves the culture and returns "de".

Take "pt-PT" next. IsSupported gives false now and keeps giving false. GetClosest finds no equal entry, compares "pt" with the language code of each entry and returns "pt-BR". The lowercase "pt-br" also ends at "pt-BR": whether or not the platform normalises the casing, its language code is still "pt". A language that is absent altogether, say Danish through "da-DK", falls through both steps and yields Primary, which is English as long as the first entry stays where the constructor comment demands.

The fallback by language has a cost worth stating: an entry written for one region is offered to every other region of that language. For Portuguese that seems clearly better than dropping to English, and I note it beside the entry so that anyone adding a second Portuguese variant sees the consequence. It also gives the list order a second meaning, since the earliest entry of a language wins, so the constructor's remark about order has to mention this as well as Primary.

The name and identifier overloads turn their argument into a culture through CultureInfo.GetCultureInfo and hand it on, so there is a single rule rather than three. A name or identifier the platform rejects raises ArgumentException or a type derived from it. I let that through instead of quietly returning Primary, because a malformed setting is a different matter from a valid language without a translation. The empty name is valid and denotes the invariant culture, whose language code matches no real language, so it ends at Primary.

The result is always an entry from the list, even when the caller passed in an equal object of its own. That matters for an exact match too: a separately created culture that equals an entry, perhaps with customised formats, comes back as the plain supported one. Whatever is returned therefore passes IsSupported, which is a handy invariant for callers. Nothing existing needs to change its behaviour; only the neighbouring comments gain a pointer to the new lookup.

Tests should pin down de-AT to "de", pt-PT and "pt" to "pt-BR", and da-DK and the invariant culture to Primary, with at least one case through each overload. Another should loop over All and check that every entry maps to itself, which guards the exact step. A last pair should confirm that IsSupported still answers false for "de-AT" and "pt", so the exact test and the lenient lookup stay separate.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The list order matters: the first entry is returned as Primary, so English must stay
-        /// first.
+        /// first. Among entries that share a language, the earliest is the one GetClosest offers
+        /// to the other variants of that language.
         /// </summary>
         static Languages()
         {
@@ -23,6 +24,7 @@
             _languages.Add(CultureInfo.GetCultureInfo("de"));    // German
             _languages.Add(CultureInfo.GetCultureInfo("fr"));    // French
             _languages.Add(CultureInfo.GetCultureInfo("es"));    // Spanish
+            // The only Portuguese entry, so GetClosest offers it to all Portuguese cultures.
             _languages.Add(CultureInfo.GetCultureInfo("pt-BR")); // Brazilian Portuguese
             _languages.Add(CultureInfo.GetCultureInfo("it"));    // Italian
             _languages.Add(CultureInfo.GetCultureInfo("nl"));    // Dutch
@@ -55,7 +57,8 @@
         /// </summary>
         public static CultureInfo Primary
         {
-            // The default language is the first one added in the static constructor.
+            // The default language is the first one added in the static constructor. GetClosest
+            // falls back to it when no entry shares the requested language.
             get { return _languages[0]; }
         }
 
@@ -79,7 +82,7 @@
         public static bool IsSupported(String culture)
         {
             // Compares against CultureInfo.Name exactly, so "pt-BR" matches but "pt-br" or "pt" do
-            // not.
+            // not. Use GetClosest to find an entry for such variants.
             return _languages.Any(l => l.Name == culture);
         }
 
@@ -94,5 +97,45 @@
             // different identifiers.
             return _languages.Any(l => l.LCID == lcid);
         }
+
+        /// <summary>
+        /// Finds the supported language that suits the culture best: the culture itself, then the
+        /// first entry of the same language, then the primary language.
+        /// </summary>
+        /// <param name="culture">Language info.</param>
+        /// <returns>One of the supported languages.</returns>
+        public static CultureInfo GetClosest(CultureInfo culture)
+        {
+            // Comparing language codes instead of walking up the parents also matches sibling
+            // regions: "pt-PT" finds "pt-BR", which is not among its parents.
+            return _languages.FirstOrDefault(l => l.Equals(culture))
+                ?? _languages.FirstOrDefault(
+                    l => l.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+                ?? Primary;
+        }
+
+        /// <summary>
+        /// Finds the supported language that suits the culture best.
+        /// </summary>
+        /// <param name="culture">Language name.</param>
+        /// <returns>One of the supported languages.</returns>
+        /// <exception cref="ArgumentException">The platform rejects the name.</exception>
+        public static CultureInfo GetClosest(String culture)
+        {
+            // A rejected name is an error of the caller, not a language without translation, so it
+            // does not fall back to Primary.
+            return GetClosest(CultureInfo.GetCultureInfo(culture));
+        }
+
+        /// <summary>
+        /// Finds the supported language that suits the culture best.
+        /// </summary>
+        /// <param name="lcid">Language identifier.</param>
+        /// <returns>One of the supported languages.</returns>
+        /// <exception cref="ArgumentException">The platform rejects the identifier.</exception>
+        public static CultureInfo GetClosest(int lcid)
+        {
+            return GetClosest(CultureInfo.GetCultureInfo(lcid));
+        }
     }
 }
